The printer protocol tells messages apart by two-digit event codes, but these models offer the codes only as bare strings in constructors and in a comment. Code handling a print task callback has to compare its event with a literal such as "01" or "03" and know from memory what that means.

I want the four documented codes (heartbeat, create, cancel, status push) available by name, and a print task callback able to say whether it is a create reply, a cancel reply or a status push. What goes over the wire must stay exactly as it is.

The protocol identifies every message by a short string in `@event`. Right now the request constructors set that string directly: the heartbeat sets "00", the create request sets "01" and the cancel request sets "02". The fourth code, "03" for status pushes, appears here only in the comment above the create constructor, which also says that create replies come back on "01" and cancel replies on "02". So the knowledge is all present, but most of it is prose that a caller cannot use.

The gap is felt on the receiving side. `PrintTaskStatusCallback` carries an order id, a task id, a status and a message, and nothing on it says which of the three kinds of task message it is. The only way to find out is to compare the inherited `@event` with a literal. I know the program already does this in the code that reduces task replies, where a reply with event "01" and code "0" is given the remark that the order has been created. A mistyped literal there would compile and simply never match.

Two things are needed, and they belong together. The codes need names in one place, and the callback needs to answer the question in those terms. I put four string constants in a small static class, `PrintEventCodes`, and let both the constructors and the callback refer to them. If the constructors kept their own literals, there would be two statements of the same protocol fact sitting in these models, free to drift apart.

I considered an enum, since four fixed values invite one. But `@event` is a string, and the codes have a leading zero, so an enum would need conversion in both directions and a decision about what an unknown code turns into. String constants avoid all of that. They compare directly with the property, they can serve as case labels in a switch, and they leave the type of `@event` alone, so code that reads or compares it today keeps working.

On the callback I add `IsCreateReply()`, `IsCancelReply()` and `IsStatusPush()`. They are methods and not read-only properties on purpose. These classes are plain carriers for messages, and a serializer usually writes out every public property it finds. Three extra boolean properties could then turn up whenever a callback is written out as JSON, in a log or in saved data. A method is not picked up that way, so the shape of the model stays the same.

I also thought about placing the questions on the shared response base, where every response would get them. That would let a heartbeat or ink message be asked whether it is a cancel reply, which is never a useful question. The three kinds are about print tasks, so the task callback is the right home. The heartbeat code still gets a name, because the heartbeat constructor needs it, but no matching method on the task callback.

Take a callback whose `@event` is "03", with task_id "T9" and status "2". Under the present lines the receiver must write the comparison with "03" itself, and nothing in the model confirms that this is the right code. With the new members, `IsStatusPush()` returns true and the other two return false. For an `@event` of "01", `IsCreateReply()` is the one that returns true. On the sending side, a new `CancelPrintTaskRequest` has `@event` equal to "02" before and after, because the constant holds the same text.

The comparisons are ordinary string equality, so the edge cases fall out simply. A null `@event`, which a message without that field would probably produce, gives false from all three methods and throws nothing. An unknown code such as "04", or an unpadded "3", also gives false three times. I do not want to trim or normalise: the codes are exact in the protocol, and a lenient match here would disagree with the strict literal comparison that exists elsewhere.

One limit deserves to be stated in the comment. `IsCreateReply()` says what the message answers, not whether the task was accepted. A refused create request presumably also comes back on "01", with its outcome in `code`. The existing check on the reply code therefore still has a job, and I leave the interpretation of `code` to the caller. Folding success into the method would make its name promise something different and would leave refused replies without a kind.

Tests should pin the wire values first: each of the three request constructors must yield "00", "01" and "02" as literal strings, not compared through the constants, so that an accidental change of a constant is caught. Then one callback per task code should make exactly one method return true, and callbacks with null, "00" and "04" should make all three return false. Existing literal comparisons elsewhere stay valid and can move over to the new names whenever that code is next touched.

@@ -1,6 +1,33 @@
 namespace Demo.BadgePrint
 {
     /// <summary>
+    /// 事件类型代码
+    /// The values are fixed by the printer protocol and are sent and compared as they stand.
+    /// </summary>
+    public static class PrintEventCodes
+    {
+        /// <summary>
+        /// 心跳
+        /// </summary>
+        public const string Heartbeat = "00";
+
+        /// <summary>
+        /// 创建打印任务
+        /// </summary>
+        public const string CreateTask = "01";
+
+        /// <summary>
+        /// 取消打印任务
+        /// </summary>
+        public const string CancelTask = "02";
+
+        /// <summary>
+        /// 打印任务状态变更
+        /// </summary>
+        public const string TaskStatus = "03";
+    }
+
+    /// <summary>
     /// 基础请求类
     /// </summary>
     public class BaseRequest
@@ -53,7 +80,7 @@
         /// </summary>
         public HeartbeatRequest()
         {
-            @event = "00";
+            @event = PrintEventCodes.Heartbeat;
             data = "ping";
         }
     }
@@ -129,7 +156,7 @@
         /// </summary>
         public CreatePrintTaskRequest()
         {
-            @event = "01";
+            @event = PrintEventCodes.CreateTask;
         }
     }
     /// <summary>
@@ -168,7 +195,7 @@
         /// </summary>
         public CancelPrintTaskRequest()
         {
-            @event = "02";
+            @event = PrintEventCodes.CancelTask;
         }
     }
     /// <summary>
@@ -216,6 +243,32 @@
         /// 消息
         /// </summary>
         public string msg { get; set; }
+
+        /// <summary>
+        /// Whether this message answers a create request. It does not say that the task was
+        /// accepted; the outcome is in code.
+        /// </summary>
+        public bool IsCreateReply()
+        {
+            return @event == PrintEventCodes.CreateTask;
+        }
+
+        /// <summary>
+        /// Whether this message answers a cancel request. It does not say that the task was
+        /// cancelled; the outcome is in code.
+        /// </summary>
+        public bool IsCancelReply()
+        {
+            return @event == PrintEventCodes.CancelTask;
+        }
+
+        /// <summary>
+        /// Whether the printer sent this message by itself to report a change of task status.
+        /// </summary>
+        public bool IsStatusPush()
+        {
+            return @event == PrintEventCodes.TaskStatus;
+        }
     }
 
     /// <summary>
